The little box's dial lock spells out its rules in several places that must be kept in step by hand. The start positions {3,0,0,3} are written once in the field and again in the reset on enable. The reset also hard-codes the matching angles (-270 and identity). Each click repeats the same advance, finish and rotate steps for three dials. The choice of linked dials is an if/else that needs a comment to decode. I want each rule stated once: one start state, one angle per step, one table of linked dials. The puzzle should play exactly as it does now.

Today each click runs through `Btn_RotateClick`. It first works out which two other dials turn along with the clicked one. It does this through an `_action` flag: 1 for index 0 or 3, -1 otherwise. The flag then picks `temp`/`temp2` as 2 and 1, or 0 and 3. Then three copies of each step follow. There are three increments modulo 4, three `DOComplete` calls and three `DORotate` calls. Each rotate uses `m_myKeys[x] * -90` as the angle. After that, the code joins the positions into a string and compares it with `m_correctKey`.

There are three kinds of duplication. The turn rule (advance one step, finish any running tween, rotate to the new angle) is written out once per dial. The step angle of -90 appears in three rotate calls and, in disguised form, as `Quaternion.Euler(0, 0, -270)` and `Quaternion.identity` in `OnEnable`. The start state `{ 3, 0, 0, 3 }` is written in the field initialiser and again in `OnEnable`. A comment in `OnEnable` even has to explain that the 3s match the -270 rotations. That comment is the sign that the angles are a second copy of the positions rather than derived from them.

The linked-dial choice is the least readable part. The flag is computed only to be tested once. Its meaning lives in a comment that walks through an example. A lookup table indexed by the clicked dial states the relation directly. Dials 0 and 3 pull in 2 and 1, and dials 1 and 2 pull in 0 and 3. That removes `_action`, `temp` and `temp2` entirely. Another option is to keep the flag and move the if/else into a helper that returns two ints through out parameters. That keeps an indirection the table makes unnecessary, so I prefer the table. The four rows are short enough to check against the old branches at a glance.

For the turn rule I add a private `TurnDial(int dial)`. It advances `m_myKeys[dial]` with `(m_myKeys[dial] + 1) % 4`, calls `DOComplete` on that dial's transform and starts the same 0.1 second `DORotate` with `RotateMode.Fast`. The click handler then turns the clicked dial and loops over its row of linked dials. The angle becomes `m_myKeys[dial] * c_StepAngle` with a constant of -90. That constant keeps the int multiplication the old lines did, so the angles are exactly 0, -90, -180 and -270 as before.

The old code ran all three increments, then all three completes, then all three rotates. The new code does the full sequence per dial before moving to the next. This matters only if two of the three indices could be the same dial. They never are: 0 pairs with 2 and 1, 3 with 2 and 1, 1 with 0 and 3, and 2 with 0 and 3. Each transform is touched once per click, and completing one dial's tween does not affect another dial's transform. So the end positions and tweens are the same either way.

For the start state I add a static readonly `s_startKeys`. Both the field and `OnEnable` take a clone of it. The clone matters because `m_myKeys` is mutated in place on every click. If the field pointed at the shared static array, the first click would corrupt the start state for every later reset and every other instance. Referencing a static field from an instance field initialiser is legal in C#, since static initialisation runs before any instance is built.

`OnEnable` then snaps every dial to `Quaternion.Euler(0, 0, m_myKeys[i] * c_StepAngle)` in a loop over `m_myKeys.Length`. For positions 3 this gives Euler z = -270, the same as the old hard-coded value. For positions 0 it gives Euler(0, 0, 0), which is the identity rotation the old lines set. The loop covers indices 0 to 3, exactly the four transforms the old code addressed. The old code set rotations first and then reset the array. The new code resets the array first so the angles can be read from it. Nothing in between observes the order, so the result is the same. The `m_isCorrect` guard stays around the whole block, so a solved box still keeps its dials when reopened. I carry that remark over into the rewritten comment.

Take clicking dial 1 from the start state {3,0,0,3}. Under the present lines, `_action` is -1, so dials 0 and 3 turn too. Dial 1 goes 0→1, dial 0 goes 3→0 and dial 3 goes 3→0, giving {0,1,0,0}. The rotate targets are -90 for dial 1 and 0 for dials 0 and 3. Under the new lines, `TurnDial(1)` runs and then row 1 of the table, {0, 3}. This yields the same {0,1,0,0} and the same three targets. The joined key "0100" does not match "0220", so nothing unlocks in either version.

Clicking dial 0 from the start state gives the same result in both versions. The old code picks `_action` = 1 and turns dials 2 and 1. Row 0 of the table is {2, 1}. Dial 0 wraps 3→0 and dials 1 and 2 go 0→1, giving {0,1,1,3} and the key "0113". The rotate targets are 0 for dial 0 and -90 for dials 1 and 2.

A bad index fails the same way. Today an index outside 0 to 3 throws `IndexOutOfRangeException` at the first array access, before any state changes. With the table, the same exception comes from `s_linkedDials[index]`, also before anything is mutated. Callers wire the four buttons with indices 0 to 3, so in practice this path is not taken.

Some parts stay as they are. The key-string loop, the match against `m_correctKey` and the unlock branch do not change. That branch disables raycasts, fades in the base and key, and enables the key's raycast. `Btn_GetKey`, `Close` and `Init` are also untouched. `m_correctKey`, `m_myKeys` and all public members keep their names and types. The mission setup builds the box through `Root<ME6_LittleBox>()` and binds its public fields, so nothing it relies on moves.

The comment in the click handler that explains the dial pairing through an example is replaced by the table and its comment. I keep the worked example ({3,0,0,3} → {0,1,0,0} after clicking 1) on the table, since it still holds. The "上左下右" direction note moves there as well. The angle list 0/-90/-180/-270 moves onto the helper's comment.

A test should pin down several things. The starting state should accept the known winning sequence and unlock, which shows the table reproduces the old pairings. One click on each dial from the start should produce the expected arrays, two of which are worked out above. Disabling and re-enabling after a few clicks should restore {3,0,0,3} with z rotations of -270, 0, 0 and -270. After a reset, a further click should still start from 3,0,0,3, which shows the static start array was not mutated through a shared reference.

@@ -29,7 +29,20 @@
 	private Mission6 m_mission;
 
 	private bool m_isCorrect;
-	private int[] m_myKeys = new int[] { 3, 0, 0, 3 };
+	//初始位置，OnEnable 也按它还原角度
+	private static readonly int[] s_startKeys = new int[] { 3, 0, 0, 3 };
+	//每转一格的角度 0/-90/-180/-270
+	private const int c_StepAngle = -90;
+	// Dials that turn together with the clicked one (上左下右): index 0 or 3 also turns dials
+	// 2 and 1, index 1 or 2 also turns dials 0 and 3. For example, clicking 1 from the start
+	// state {3,0,0,3} gives {0,1,0,0}.
+	private static readonly int[][] s_linkedDials = new int[][] {
+		new int[] { 2, 1 },
+		new int[] { 0, 3 },
+		new int[] { 0, 3 },
+		new int[] { 2, 1 },
+	};
+	private int[] m_myKeys = (int[])s_startKeys.Clone();
 	private string m_correctKey = "0220";
 
 	public override void Init(Object o) {
@@ -46,36 +59,12 @@
 
 	//转动
 	public void Btn_RotateClick(int index) {
-		int temp;
-		int temp2;
-		//上左下右
-		int _action = (index == 0 || index == 3) ? 1 : -1;
-		//如果点击的是上和左，其他可以随着顺序改，如果点击的是下右，顺序要反
-		if (_action == 1) {
-			// Index 0 or 3 also turns dials 2 and 1, while index 1 or 2 turns dials 0 and 3. For
-			// example, clicking 1 from the start state {3,0,0,3} gives {0,1,0,0}.
-			temp = 2;
-			temp2 = 1;
-		} else {
-			temp = 0;
-			temp2 = 3;
+		//转动被点击的按钮，以及与之联动的两个按钮
+		int[] linked = s_linkedDials[index];
+		TurnDial(index);
+		for (int i = 0; i < linked.Length; i++) {
+			TurnDial(linked[i]);
 		}
-
-		//转动数按照顺序轮回 0--3
-		m_myKeys[index] = (++m_myKeys[index]) % 4;
-		m_myKeys[temp] = (++m_myKeys[temp]) % 4;
-		m_myKeys[temp2] = (++m_myKeys[temp2]) % 4;
-
-
-		//动画完成
-		m_RotateTrans[index].DOComplete();
-		m_RotateTrans[temp].DOComplete();
-		m_RotateTrans[temp2].DOComplete();
-
-		//旋转角度 0/-90/-180/-270;
-		m_RotateTrans[index].DORotate(new Vector3(0, 0, m_myKeys[index] * -90), 0.1f, RotateMode.Fast);
-		m_RotateTrans[temp].DORotate(new Vector3(0, 0, m_myKeys[temp] * -90), 0.1f, RotateMode.Fast);
-		m_RotateTrans[temp2].DORotate(new Vector3(0, 0, m_myKeys[temp2] * -90), 0.1f, RotateMode.Fast);
 
 
 		//声明一个返回密码字符串
@@ -97,6 +86,13 @@
 			m_KeyImage.raycastTarget = true;
 		}
 	}
+	//转动一个按钮：数值按照顺序轮回 0--3，并旋转到对应角度 0/-90/-180/-270
+	private void TurnDial(int dial) {
+		m_myKeys[dial] = (m_myKeys[dial] + 1) % 4;
+		//动画完成
+		m_RotateTrans[dial].DOComplete();
+		m_RotateTrans[dial].DORotate(new Vector3(0, 0, m_myKeys[dial] * c_StepAngle), 0.1f, RotateMode.Fast);
+	}
 	//钥匙被点击了
 	public void Btn_GetKey() {
 		//获取钥匙道具------钥匙隐藏
@@ -116,14 +112,12 @@
 	//进入时还原位置
 	private void OnEnable() {
 		if (!m_isCorrect) {
-			m_RotateTrans[0].rotation = Quaternion.Euler(0, 0, -270);
-			m_RotateTrans[1].rotation = Quaternion.identity;
-			m_RotateTrans[2].rotation = Quaternion.identity;
-			m_RotateTrans[3].rotation = Quaternion.Euler(0, 0, -270);
-
-			// The start positions of 3 match the -270 degree rotations set above. Because
+			// Reset to the start positions and snap each dial to the matching angle. Because
 			// m_isCorrect is checked first, a solved box keeps its dials when reopened.
-			m_myKeys = new int[] { 3, 0, 0, 3 };
+			m_myKeys = (int[])s_startKeys.Clone();
+			for (int i = 0; i < m_myKeys.Length; i++) {
+				m_RotateTrans[i].rotation = Quaternion.Euler(0, 0, m_myKeys[i] * c_StepAngle);
+			}
 		}
 	}
 }
